The bulk import model fetches its prefecture list once, when it is built, and keeps it for good. If that list comes back empty, every prefecture lookup fails and every row looks invalid. The code comment tells callers to keep this in mind, yet they have no way to find out.

Let callers ask whether the model holds any prefectures, and let them fetch the list again before an import without building a new model. A fetch that returns nothing must not wipe out a usable list, and the caller must learn whether the list was replaced. Construction stays as it is.

The constructor assigns the result of ApplicationCommon.GetPrefectureList() to the private field _prefectureList, and that is the only moment the surrounding comments describe for filling it. The summary says outright that the list is the one returned at build time and is not reloaded while an import runs. So whatever comes back in that one call decides how every later prefecture lookup turns out.

The weak point is an empty result. The comment in the constructor already describes it: lookups find no match, and a caller should keep this in mind when every row is reported as invalid. But the field is private, so a caller cannot act on that advice. From outside, a file full of wrong prefectures and a model with no prefectures look the same, and the user is sent off to correct a CSV that may have nothing wrong with it.

The lifetime of the model makes this worse. DokujiBulkImportFormViewModel holds it in a readonly field that is initialised inline, so one model serves the view model for as long as that lives. An empty or outdated list therefore stays through every import run from it, and the only remedy is to build the whole thing again. I want a way to ask about the list and a way to renew it, both on the model that owns it.

For the question I choose a read-only boolean, HasPrefectureList, rather than exposing the list. A public List<string> could be altered by any caller, and the only thing a caller needs to decide is whether the prefecture check can mean anything. The getter also treats a null field as having no list. The constructor stores whatever it receives, and I have no guarantee about what GetPrefectureList returns in a bad moment, so a status property that throws there would defeat its purpose.

For the renewal I add ReloadPrefectureList, which takes the fetched list into a local first and touches the field only when there is something in it. Assigning straight to the field, as the constructor does, would be shorter, but it could turn a model that works into one that rejects every row. If the fetch throws, the exception reaches the caller and the field still holds the earlier list, because the assignment comes last. The return value says whether the list was replaced, which is a different question from whether a usable list is held, so the two members complement each other.

Two examples show the difference. Suppose the constructor receives an empty list. Today the field has Count 0 and nothing public reveals it; with the new members HasPrefectureList is false, and if a later fetch returns 東京都 and 大阪府, ReloadPrefectureList returns true, the field holds those two entries and HasPrefectureList becomes true. Now suppose the model already holds those two and a fetch returns nothing: ReloadPrefectureList returns false, both entries stay, and HasPrefectureList is still true.

I considered calling the reload from the constructor to avoid two calls to GetPrefectureList. That would change construction slightly: a null result would leave the empty list from the initializer in place, where today the null itself is stored. It is a small matter, but nobody needs construction to behave differently, so the assignment there stays exactly as it is. I also do not want the model to reload by itself at some point in an import, because that adds a fetch no caller asked for and changes results behind their back.

Timing matters for whoever calls the reload. The lookups elsewhere in the model probably read _prefectureList directly, row by row, so replacing it halfway through could judge the first rows against one list and the rest against another. I state in the method's documentation that it belongs before an import starts. I do not add locking, since nothing around the field suggests that it is shared between threads. The field keeps its name and type, so code in the other parts of this partial class keeps working against it.

Several comments need to follow. The constructor summary has to say that the list is the starting one and may be renewed on request, while still being true that nothing there reloads it during an import. The inner comment should point to the two members instead of merely asking callers to remember the problem, and the field's own comment should mention both. Two things still have to be checked: that no other part of the class or BaseModel already uses these names, and whether ApplicationCommon keeps its own copy of the list, because then a reload would only hand back the same content.

Tests should pin down the outcomes rather than the wording. An empty fetch at construction gives HasPrefectureList false; a later fetch with entries returns true and flips the property; an empty or null fetch on a filled model returns false and leaves the entries alone. A throwing fetch should also leave the earlier list in place. Because GetPrefectureList is called on ApplicationCommon itself, these cases probably need control over the data behind it. The existing caller should see no change, since it gets the new behaviour only by asking for it.

@@ -106,6 +106,18 @@
         /// </summary>
         public string BranchBusinessCodeDefault { get; set; }
 
+        /// <summary>
+        /// 都道府県リストを1件以上保持しているか
+        /// (falseの場合、都道府県の照合は全て不一致になる)
+        /// </summary>
+        public bool HasPrefectureList
+        {
+            get
+            {
+                return _prefectureList != null && 0 < _prefectureList.Count;
+            }
+        }
+
         #endregion #プロパティ
 
         #region フィールド
@@ -120,6 +132,8 @@
 
         /// <summary>
         /// 都道府県リスト
+        /// (コンストラクタで取得し、ReloadPrefectureListで取得し直す。
+        /// 保持しているかどうかはHasPrefectureListで確認する)
         /// </summary>
         private List<string> _prefectureList = new List<string>();
         #endregion
@@ -128,18 +142,43 @@
         /// Builds the model and fills the prefecture list, so the list is ready before any row is
         /// checked. The field initializer also creates an empty list, but this constructor always
         /// replaces it with the result of ApplicationCommon.GetPrefectureList(). Each instance
-        /// therefore holds the list returned at the time it was built. That list is not reloaded
-        /// while an import runs.
+        /// therefore starts with the list returned at the time it was built. That list stays in
+        /// use until a caller renews it with ReloadPrefectureList(), which needs no new model.
+        /// Nothing here reloads it while an import runs.
         /// </summary>
         public DokujiBulkImportFormModel()
         {
             // This assignment replaces the list from the field initializer rather than adding to
             // it. Because of that, the prefecture list holds only what GetPrefectureList returns.
-            // If this call is removed or fails, the field keeps the empty list from its
-            // initializer. Any lookup of a prefecture by the model's other code would then find no
-            // match. A caller should keep this in mind when the prefecture check reports every row
-            // as invalid.
+            // The result is stored as it is, even when it is empty. Any lookup of a prefecture by
+            // the model's other code would then find no match, and every row would look invalid.
+            // A caller can tell that case from wrong rows by reading HasPrefectureList, and can
+            // call ReloadPrefectureList() to fetch the list again before it starts an import.
             _prefectureList = ApplicationCommon.GetPrefectureList();
+        }
+        #endregion
+
+        #region 都道府県リストの再取得
+        /// <summary>
+        /// 都道府県リストを取得し直す
+        /// </summary>
+        /// <remarks>
+        /// 取得結果が空の場合は、保持しているリストをそのまま残す。
+        /// 取込の途中で呼び出すと行によって照合先のリストが変わるため、取込の開始前に呼び出すこと。
+        /// </remarks>
+        /// <returns>true:取得したリストに置き換えた false:取得結果が空のため置き換えていない</returns>
+        public bool ReloadPrefectureList()
+        {
+            List<string> latestList = ApplicationCommon.GetPrefectureList();
+
+            // 空のリストに置き換えると以降の照合が全て不一致になるため、置き換えない
+            if (latestList == null || latestList.Count == 0)
+            {
+                return false;
+            }
+
+            _prefectureList = latestList;
+            return true;
         }
         #endregion
     }
